In the time-clock calendar's left panel, events can only be detached from the picked dates one at a time. Emptying a few days therefore means working through every by-date event. An event that runs on only some of the picked dates first gets the missing ones added before it can be detached.

Offer the panel a single action that takes all by-date events of the current time clock off the selected dates. It should be available only when a time clock is set and at least one date is selected. The events themselves, their other dates and the date selection must stay, and other calendar views must learn of the change.

The panel has one command that works on the picked dates, AddRemoveEventAssociationCommand, and its handler insists that the parameter is a single TimeClockEventModelView. That suits attaching one event to a few days. It does not suit the opposite wish, which is to leave those days with no by-date events at all. For that, the user has to go through the events one by one.

The existing handler is also a toggle, not a removal. When an event runs on only some of the selected dates, invoking the command adds the missing dates, and only a further invocation takes them all away. Someone who is trying to empty a few days therefore has to schedule an event on more days first, which is the reverse of what they want.

Suppose 3 March and 5 March are selected, event A runs on both, event B runs on the 3rd only, and event C runs on neither. Today A needs one invocation. B needs two, because the first adds the 5th and the second removes both dates. C must not be touched at all, since invoking the command on it would add both dates. With the new command, one invocation removes the 3rd and 5th from A and the 3rd from B, and it leaves C alone.

I add a separate command, ClearEventsFromSelectedDatesCommand, and do not give the association command a second meaning. A null parameter could have meant "all events", but that command currently ignores any parameter that is not an event. A binding that briefly supplies null would then wipe the selected days. A separate ICommand property keeps the existing behaviour intact and gives the view something explicit to bind to.

Deleting the events is not an alternative either. An event can run on dates outside the selection, and those have to survive. The handler therefore walks TimeClock.OverrideTimeClockEvents, asks each event IsScheduledOnDate for every selected date, and calls RemoveExecutionDate only where the answer is yes. Events whose schedule is not a TimeclockEventScheduleByDateModelView are skipped, because this action is only about dates chosen by hand.

The check sits inside the inner loop, directly before each removal, and that matters for recurring events. If the same day is selected in two different years, removing the first may already take the second off the schedule. Asking again for each date means that the handler does not try to remove something that is already gone.

The command is available when TimeClock is not null and SelectedDates.Count is not zero. I considered enabling it only when some event really runs on a selected date. That state can also change through paste and probably through other views, so keeping it fresh would need many more refresh points. A click that finds nothing to remove is harmless, so the simpler condition is enough. The handler repeats the same check, so a direct Execute call without a time clock does nothing and does not fail.

Because SelectedDates is a plain list, CanExecute has to be refreshed by hand. ClearSelectedDates and SetSelectedScheduleDate each do this with a cast on the association command, and a second command would double those casts. I move them into RaiseDateCommandsCanExecuteChanged, which refreshes both commands, and call it at the same points, so the order of the notifications stays as it is. The comments that speak of the association command alone have to change too, since they would otherwise be wrong.

The TimeClock setter needs the refresh as well, because the new condition depends on it. If dates are picked before a time clock arrives, the button would otherwise stay disabled until the next date click. This makes the setter rely on the commands already existing. The date-toggling code relies on that today, and ConfigureCommands probably runs before any selection message is delivered, but the initialization order in the base class is worth checking.

Other views have to redraw after the removal, so the handler publishes the usual dates-updated message and raises NumberOfEventsExecutedOnCurrentDate. That message also discards a pending cut or copy selection, so I send it only when at least one date has really been removed. For example, if 7 March is selected and no event runs on it, nothing is published and a pending copy survives. The publishing stands in a finally block. If a removal throws after earlier ones have succeeded, the other views still hear about the dates that did change, and the exception still reaches the caller.

The handler does not touch SelectedTimeClockEvent or SelectedDates. Keeping the dates selected lets the user attach a different event to the days just emptied, which is a likely next step. There is no confirmation prompt: nothing is deleted, and the events can be attached to the dates again. A prompt would also need a new localized text, which belongs elsewhere. The view still needs a button bound to the command, and that is separate work. CalendarLeftNavViewComposer takes the view model through its constructor, and that does not change.

Tests should pin down the A, B and C example, including a date outside the selection that must remain on A, and check that exactly one message goes out for the whole operation. A second test should cover a selection without events and expect no message. A third should check CanExecute: false with dates but no time clock, true once the time clock is set, and false again after the selection is cleared, with CanExecuteChanged raised at each of those steps. It is also worth asserting that the association command still refreshes when a date is toggled, since its refresh now goes through the shared method.

@@ -5,7 +5,8 @@
  * edit, update, delete or attach events to those dates. Every change to the dates an event runs on
  * ends in a TimeclockEventExecutionDatesUpdated message, so other calendar views can redraw.
  * Because SelectedDates is a plain list, each change to it is followed by hand-raised change
- * notifications and a CanExecute refresh of the association command.
+ * notifications and a CanExecute refresh of the two commands that work on those dates: the one
+ * that attaches or detaches a single event, and the one that takes all by-date events off them.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,11 @@
         UpdateTimeClockEventCommand = new DelegateCommand<TimeClockEventModelView>(UpdateTimeClockEvent);
         DeleteTimeClockEventCommand = new DelegateCommand<TimeClockEventModelView>(DeleteTimeClockEvent);
         SelectedTimeTypeChangedCommand = new DelegateCommand<BelridorTime>(SelectedTimeTypeChanged);
-        // The association command is enabled only while at least one date is selected;
-        // SelectedDates is not observable, so any code that changes it must call
-        // RaiseCanExecuteChanged itself.
+        // Both date commands are enabled only while at least one date is selected, and clearing
+        // also needs a time clock. SelectedDates is not observable, so any code that changes it
+        // must call RaiseDateCommandsCanExecuteChanged itself.
         AddRemoveEventAssociationCommand = new DelegateCommand<object>(AddRemoveEventAssociation, x => SelectedDates.Count != 0);
+        ClearEventsFromSelectedDatesCommand = new DelegateCommand<object>(ClearEventsFromSelectedDates, x => CanClearEventsFromSelectedDates());
     }
 
     protected override void ConfigureEventSubscriptions()
@@ -85,6 +87,8 @@
             // The heading is built from the current selection each time it is read, so it is
             // re-announced whenever the time clock changes.
             OnPropertyChanged("ByDateEventsHeading");
+            // Clearing the selected dates is possible only with a time clock.
+            RaiseDateCommandsCanExecuteChanged();
         }
     }
 
@@ -179,6 +183,11 @@
     public ICommand UpdateTimeClockEventCommand { get; private set; }
     public ICommand DeleteTimeClockEventCommand { get; private set; }
     public ICommand AddRemoveEventAssociationCommand { get; private set; }
+    /// <summary>
+    /// Takes every by-date event of the current time clock off the selected dates; the events
+    /// themselves and their other dates are kept. The command parameter is not used.
+    /// </summary>
+    public ICommand ClearEventsFromSelectedDatesCommand { get; private set; }
     public ICommand ToggleRepeatEventsCommand { get; private set; }
 
     #endregion
@@ -193,13 +202,13 @@
     private void ClearSelectedDates(UICommunicationEventArgs eventArgs)
     {
         // Does nothing if the list was never created; otherwise it empties the list in place, and
-        // the CanExecute refresh disables the association command.
+        // the CanExecute refresh disables both date commands.
         if (selectedDates != null)
         {
             SelectedDates.Clear();
             OnPropertyChanged("SelectedDates");
             OnPropertyChanged("ByDateEventsHeading");
-            ((DelegateCommand<object>)AddRemoveEventAssociationCommand).RaiseCanExecuteChanged();
+            RaiseDateCommandsCanExecuteChanged();
         }
     }
 
@@ -312,6 +321,55 @@
             // Only the selected event is changed; when nothing is selected, the chosen time type
             // is ignored.
             SelectedTimeClockEvent.TimeClockEventTimeType = timeType;
+        }
+    }
+
+    private void RaiseDateCommandsCanExecuteChanged()
+    {
+        ((DelegateCommand<object>)AddRemoveEventAssociationCommand).RaiseCanExecuteChanged();
+        ((DelegateCommand<object>)ClearEventsFromSelectedDatesCommand).RaiseCanExecuteChanged();
+    }
+
+    private bool CanClearEventsFromSelectedDates()
+    {
+        return TimeClock != null && SelectedDates.Count != 0;
+    }
+
+    private void ClearEventsFromSelectedDates(object parameter)
+    {
+        if (!CanClearEventsFromSelectedDates())
+            return;
+
+        // Unlike AddRemoveEventAssociation, which adds the missing dates when an event runs on
+        // only some of the selected ones, this only ever removes dates.
+        bool anyDateRemoved = false;
+        try
+        {
+            foreach (TimeClockEventModelView timeClockEvent in TimeClock.OverrideTimeClockEvents)
+            {
+                if (!(timeClockEvent.TimeclockEventScheduleModelView is TimeclockEventScheduleByDateModelView))
+                    continue;
+
+                foreach (DateTime date in SelectedDates)
+                {
+                    CustomDate customDate = CustomDate.FromDateTime(date);
+                    if (timeClockEvent.IsScheduledOnDate(customDate))
+                    {
+                        timeClockEvent.RemoveExecutionDate(customDate);
+                        anyDateRemoved = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // The message also discards a pending cut or copy selection, so it is sent only when
+            // a date was really removed, even if a later removal throws.
+            if (anyDateRemoved)
+            {
+                PublishTimeclockEventExecutionDatesUpdatedEvent();
+                OnPropertyChanged("NumberOfEventsExecutedOnCurrentDate");
+            }
         }
     }
 
@@ -404,10 +462,10 @@
         {
             DateTime selectedDate = (DateTime)args.Data;
             TimeClockCalendarUtility.ToggleDateTime(SelectedDates, selectedDate);
-            // The list was changed in place, so SelectedDates, the command's CanExecute and the
-            // heading are each announced by hand.
+            // The list was changed in place, so SelectedDates, the date commands' CanExecute and
+            // the heading are each announced by hand.
             OnPropertyChanged("SelectedDates");
-            ((DelegateCommand<object>)AddRemoveEventAssociationCommand).RaiseCanExecuteChanged();
+            RaiseDateCommandsCanExecuteChanged();
 
             OnPropertyChanged("ByDateEventsHeading");
             // Ends editing of the selected event and publishes a dates-updated message with
